When a port is read back from the virtual-COM driver's table, any key that is missing or whose value does not parse silently falls back to a default. The caller only gets the extended-settings flag, which says whether every extended key was present. It says nothing about which key was missing, and nothing at all about values that were present but malformed. A port whose table holds a garbled BaudRate therefore looks fully valid at 9600. Callers should be able to tell exactly which keys of a port read from the driver fell back to their defaults, so that bad entries can be reported or rewritten.

FromDriverSettings builds an instance from the driver's string table. Model, Port, AutoConnect, Mode and the fourteen extended keys go through ReadUInt. Mac1 and Mac2 go through ReadMac. Both helpers return the supplied default, or a fresh MACAddress, in two cases: when the key is absent, and when TryParse rejects the value. The only trace left behind is m_ValidExtention1. The loop over m_ExtendedKeys sets it purely from ContainsKey. So a table holding every extended key, with BaudRate set to "abc", gives ValidExtention1 true and BaudRate 9600. The caller cannot tell that from a driver entry that really says 9600. The same goes for Port "-1": NumberStyles.None rejects it, and the port silently becomes 1.

I want the reading path to record which keys fell back, keeping their names in the order they are read. A per-key flag would mean twenty new booleans. Re-checking the table afterwards would repeat the parsing rules in a second place. The cheapest faithful record is a list the helpers append to at the exact point where they return the default. That point is already the single place that knows "missing or unparseable".

I also considered changing what ValidExtention1 means so that parse failures clear it too. I am not doing that. Its doc comment promises presence of every key in m_ExtendedKeys, and LocalSerialPortManager and the forms probably rely on it to decide whether the driver supports the extended block at all. Folding parse errors into it would change that answer for existing callers. A separate read-only property, DefaultedKeys, leaves the flag alone and adds the finer detail beside it.

The mechanics are simple. A new private List<string> field starts empty, so an instance built through the public constructor, as the port-map forms do, reports nothing. ReadUInt and ReadMac each take the list as a last parameter and add the key just before returning the fallback. Every call in FromDriverSettings passes info.m_DefaultedKeys. Both helpers are private static and only called from this method, so changing their signatures touches no other code. The property returns m_DefaultedKeys.AsReadOnly() typed as IList<string>. That keeps callers from editing the record, and because the type lives in System.Collections.Generic, no new import is needed.

Addr1 and Addr2 are read with a plain ContainsKey check and default to an empty string. An empty address is a legitimate value in the table, so listing a missing address would be noise. I leave those two reads as they are and say so in the field's comment. The comment above the extended reads currently says a missing or unparseable key "leaves the initializer value". I extend it to say the key is also listed. The ReadUInt and ReadMac summaries get the same addition.

Examples with the new lines: a table that lacks only EnableSSL still gives ValidExtention1 false, and DefaultedKeys becomes ["EnableSSL"]. A table with every key present but BaudRate "abc" gives ValidExtention1 true, BaudRate 9600, and DefaultedKeys ["BaudRate"]. A table with no Port key and Mac1 rejected by MACAddress.TryParse gives ["Port", "Mac1"]. Port is read before the MACs, so it comes first. A complete, well-formed table gives an empty list, and every field value is exactly what it is today.

Nothing else changes. ToDriverSettings still writes the same keys and formats, so the stored table is untouched. ReadUInt still returns the same value for each input. The Model key is still read with AllowHexSpecifier, so "00FF" parses as 255 and does not appear in the list. The default values passed in are the same ones as before.

A test should pin down several things. A full table from ToDriverSettings, fed back through FromDriverSettings, gives an empty DefaultedKeys. A single removed extended key shows up alone, and ValidExtention1 turns false. A malformed but present value, such as Port "-1" or DataBits " 5", shows up while ValidExtention1 stays true. The order follows the read order. A constructor-built instance reports an empty list. Writing to the returned collection throws.

@@ -28,6 +28,12 @@
 		/// present.
 		/// </summary>
 		private bool m_ValidExtention1 = false;
+		/// <summary>
+		/// Filled only by FromDriverSettings: the keys whose value was missing or did not parse, so
+		/// the field kept its default. Addr1 and Addr2 are not listed, since an empty address is
+		/// valid.
+		/// </summary>
+		private List<string> m_DefaultedKeys = new List<string>();
 
 		/// <summary>
 		/// Defaults that FromDriverSettings keeps when the Port, AutoConnect and Mode keys are
@@ -87,6 +93,12 @@
 		/// True when the driver holds the extended settings (timeouts, serial parameters) of the port.
 		/// </summary>
 		public bool ValidExtention1 { get { return m_ValidExtention1; } }
+
+		/// <summary>
+		/// The driver keys, in read order, that fell back to their default when the port was read;
+		/// empty for a port not read from the driver's table.
+		/// </summary>
+		public IList<string> DefaultedKeys { get { return m_DefaultedKeys.AsReadOnly(); } }
 
 		public uint Port { get { return m_Port; } set { m_Port = value; } }
 		public string Addr1 { get { return m_Addr1; } set { m_Addr1 = value; } }
@@ -158,14 +170,14 @@
 			// The name comes from the index alone, so index 5 gives "COM5".
 			HostComPortInfo info = new HostComPortInfo("COM" + portIndex.ToString(), portIndex);
 			info.m_IsEDGVComPort = true;
-			info.m_Model = ReadUInt(settings, "Model", 0, true);
-			info.m_Port = ReadUInt(settings, "Port", 1, false);
+			info.m_Model = ReadUInt(settings, "Model", 0, true, info.m_DefaultedKeys);
+			info.m_Port = ReadUInt(settings, "Port", 1, false, info.m_DefaultedKeys);
 			info.m_Addr1 = settings.ContainsKey("Addr1") ? settings["Addr1"] : string.Empty;
 			info.m_Addr2 = settings.ContainsKey("Addr2") ? settings["Addr2"] : string.Empty;
-			info.m_Mac1 = ReadMac(settings, "Mac1");
-			info.m_Mac2 = ReadMac(settings, "Mac2");
-			info.m_AutoConnect = ReadUInt(settings, "AutoConnect", 1, false);
-			info.m_Mode = ReadUInt(settings, "Mode", 0, false);
+			info.m_Mac1 = ReadMac(settings, "Mac1", info.m_DefaultedKeys);
+			info.m_Mac2 = ReadMac(settings, "Mac2", info.m_DefaultedKeys);
+			info.m_AutoConnect = ReadUInt(settings, "AutoConnect", 1, false, info.m_DefaultedKeys);
+			info.m_Mode = ReadUInt(settings, "Mode", 0, false, info.m_DefaultedKeys);
 
 			// Each missing key clears the flag. A table that lacks only EnableSSL still gives
 			// false, although the other values are read.
@@ -175,30 +187,31 @@
 				info.m_ValidExtention1 &= settings.ContainsKey(key);
 			}
 			// Each field's current value is passed as the default, so a key that is missing or
-			// does not parse leaves the initializer value.
-			info.m_TcpRecvTimeout = ReadUInt(settings, "TcpRecvTimeout", info.m_TcpRecvTimeout, false);
-			info.m_ConnDelay = ReadUInt(settings, "ConnDelay", info.m_ConnDelay, false);
-			info.m_ConnTimeout = ReadUInt(settings, "ConnTimeout", info.m_ConnTimeout, false);
-			info.m_InitDelay = ReadUInt(settings, "InitDelay", info.m_InitDelay, false);
-			info.m_CloseDelay = ReadUInt(settings, "CloseDelay", info.m_CloseDelay, false);
-			info.m_BaudRate = ReadUInt(settings, "BaudRate", info.m_BaudRate, false);
-			info.m_Parity = ReadUInt(settings, "Parity", info.m_Parity, false);
-			info.m_DataBits = ReadUInt(settings, "DataBits", info.m_DataBits, false);
-			info.m_StopBits = ReadUInt(settings, "StopBits", info.m_StopBits, false);
-			info.m_FlowControl = ReadUInt(settings, "FlowControl", info.m_FlowControl, false);
-			info.m_IgnorePurge = ReadUInt(settings, "IgnorePurge", info.m_IgnorePurge, false);
-			info.m_EnableReadTimout = ReadUInt(settings, "EnableReadTimout", info.m_EnableReadTimout, false);
-			info.m_ReadTimeout = ReadUInt(settings, "ReadTimeout", info.m_ReadTimeout, false);
-			info.m_EnableSSL = ReadUInt(settings, "EnableSSL", info.m_EnableSSL, false);
+			// does not parse leaves the initializer value and is listed in m_DefaultedKeys.
+			info.m_TcpRecvTimeout = ReadUInt(settings, "TcpRecvTimeout", info.m_TcpRecvTimeout, false, info.m_DefaultedKeys);
+			info.m_ConnDelay = ReadUInt(settings, "ConnDelay", info.m_ConnDelay, false, info.m_DefaultedKeys);
+			info.m_ConnTimeout = ReadUInt(settings, "ConnTimeout", info.m_ConnTimeout, false, info.m_DefaultedKeys);
+			info.m_InitDelay = ReadUInt(settings, "InitDelay", info.m_InitDelay, false, info.m_DefaultedKeys);
+			info.m_CloseDelay = ReadUInt(settings, "CloseDelay", info.m_CloseDelay, false, info.m_DefaultedKeys);
+			info.m_BaudRate = ReadUInt(settings, "BaudRate", info.m_BaudRate, false, info.m_DefaultedKeys);
+			info.m_Parity = ReadUInt(settings, "Parity", info.m_Parity, false, info.m_DefaultedKeys);
+			info.m_DataBits = ReadUInt(settings, "DataBits", info.m_DataBits, false, info.m_DefaultedKeys);
+			info.m_StopBits = ReadUInt(settings, "StopBits", info.m_StopBits, false, info.m_DefaultedKeys);
+			info.m_FlowControl = ReadUInt(settings, "FlowControl", info.m_FlowControl, false, info.m_DefaultedKeys);
+			info.m_IgnorePurge = ReadUInt(settings, "IgnorePurge", info.m_IgnorePurge, false, info.m_DefaultedKeys);
+			info.m_EnableReadTimout = ReadUInt(settings, "EnableReadTimout", info.m_EnableReadTimout, false, info.m_DefaultedKeys);
+			info.m_ReadTimeout = ReadUInt(settings, "ReadTimeout", info.m_ReadTimeout, false, info.m_DefaultedKeys);
+			info.m_EnableSSL = ReadUInt(settings, "EnableSSL", info.m_EnableSSL, false, info.m_DefaultedKeys);
 			return info;
 		}
 
 		/// <summary>
 		/// With NumberStyles.None only plain decimal digits parse, so "-1", " 5" or "0x10" fall
 		/// back to the default. With AllowHexSpecifier, "00FF" gives 255 with no prefix. A value
-		/// above uint.MaxValue also fails and gives the default.
-		/// </summary>
-		private static uint ReadUInt(IDictionary<string, string> settings, string key, uint defaultValue, bool hex)
+		/// above uint.MaxValue also fails and gives the default. Every fallback adds the key to
+		/// defaulted.
+		/// </summary>
+		private static uint ReadUInt(IDictionary<string, string> settings, string key, uint defaultValue, bool hex, List<string> defaulted)
 		{
 			uint value;
 			if (settings.ContainsKey(key) &&
@@ -206,20 +219,22 @@
 			{
 				return value;
 			}
+			defaulted.Add(key);
 			return defaultValue;
 		}
 
 		/// <summary>
 		/// A missing key or a value MACAddress.TryParse rejects gives a new MACAddress, the same
-		/// default the fields start with.
-		/// </summary>
-		private static MACAddress ReadMac(IDictionary<string, string> settings, string key)
+		/// default the fields start with, and adds the key to defaulted.
+		/// </summary>
+		private static MACAddress ReadMac(IDictionary<string, string> settings, string key, List<string> defaulted)
 		{
 			MACAddress mac;
 			if (settings.ContainsKey(key) && MACAddress.TryParse(settings[key], out mac))
 			{
 				return mac;
 			}
+			defaulted.Add(key);
 			return new MACAddress();
 		}
 
